Every late-bound member of the axis collection wrapper spells out its own reflection call, and all but the enumerator also repeat the same handling that rethrows the inner error. Application and Parent add a null check that changes nothing. A reader has to compare near-identical blocks to find what really differs, and the one deliberate exception, the enumerator, is easy to miss. The late-bound call and the unwrapping rule should each be stated once, with each member showing only what is particular to it. Results, exception types and the public surface must stay as they are.

The class forwards everything to an untyped object through reflection. _Default, Count, Application, Creator and Parent each take the runtime type of value, call InvokeMember with a name and a binding flag, catch TargetInvocationException and throw its InnerException. GetEnumerator makes the same sort of call without the catch. That makes six copies of the call and five copies of the rethrow in a small class.

The cost is mainly in reading. What distinguishes Count from Creator is a member name, yet each takes a full try and catch to say so. The only member that behaves differently on failure is GetEnumerator, and apart from its comment, the sign of that is the absence of a block everyone else has. If somebody later adjusts how errors surface, there are five places to keep in step.

Application and Parent also carry a branch with no effect. They store the result, return it when it is not null, and otherwise return null. Both paths hand back exactly what the call produced, so returning the result directly means the same thing. In _Default the null check is real, because a non-null result gets wrapped in an Axis and a null one must not be.

I want two layers. The lower one, Invoke, does nothing but the InvokeMember call on value and lets a TargetInvocationException through. The upper one, InvokeUnwrapped, calls the lower one and rethrows the inner error. On top of that sits GetProperty, a short form for reading a property, since four of the members do just that with no arguments. All three are private, so nothing is added to what callers can reach.

A single helper that always unwraps would be shorter, but it does not fit GetEnumerator. Either that member would begin to throw the inner error, which is a visible change in exception type, or it would keep its own handwritten InvokeMember call and the duplication would survive in the one spot most likely to be misread. A boolean parameter for unwrapping would work, but a bare true or false at the call site says less than a method name does. With two names, the exception is readable where it occurs, and I can extend the existing comment to say which one is used and why.

Take _Default with a type whose underlying value is 1 and a group whose underlying value is 2. Today the array holds 1 and then 2, the call goes out under the name _Default with the InvokeMethod flag, and a non-null answer comes back wrapped in an Axis. Afterwards the same array goes through InvokeUnwrapped with the same name and flag, and the answer is wrapped in the same way. If the call answers null, both forms return null and no Axis is built.

Now take a failing property read. Suppose reading Count makes reflection throw a TargetInvocationException whose inner error is a COMException. At present the catch inside the getter throws the COMException. With the new lines the catch inside InvokeUnwrapped throws that same COMException object, and it passes through GetProperty and the getter untouched. If fetching the enumerator fails in the same manner, the caller gets the TargetInvocationException both before and after, because that path never enters the unwrapping layer.

The casts deserve a check, because they move out of the try block. Count and Creator unbox to int. If the collection answered with a boxed long 2 instead of an int 2, the cast throws InvalidCastException. The present catch only handles TargetInvocationException, so that error escapes it today, and it escapes just as well when the cast stands outside any try. A null answer gives NullReferenceException from the unboxing in both forms. The comment in Count about other result types therefore remains accurate and should stay beside the cast.

Constructing the Axis moves out of the try block too. This could matter only if that constructor itself threw a TargetInvocationException, which would then no longer be unwrapped. The constructor probably just stores the object it receives, as the one in this class does, so I see no practical difference, but it is worth a glance at Axis to confirm it.

If value itself is null, the GetType call raises NullReferenceException before reflection starts. Nothing catches that now, and nothing will catch it in the helpers. I am not adding a guard, since that would change what callers receive and has nothing to do with the repetition. For the same reason I keep the plain rethrow of InnerException rather than something that preserves the original stack trace. The trace already restarts at the throw, so the only shift is that it begins in the shared helper, with the public member one or two frames further up. Code that catches by exception type or reads the message is unaffected.

The flags must be carried over exactly. Count, Application, Creator and Parent use GetProperty, while _Default and GetEnumerator use InvokeMethod. Late-bound objects can be particular about that difference, so combining the flags or guessing one from the name would be a needless risk. Passing null for the arguments of everything except _Default also stays as it is. With reflection now mentioned in several signatures and calls, importing System.Reflection lets me write BindingFlags and TargetInvocationException without the long prefix.

I considered sharing the helpers more widely. The chart wrapper has an Axes method that makes its own InvokeMember call on its own value, so the same shape exists beyond this class. A common base class or a static utility would reach further, but it would touch how other wrappers are built and calls for a decision of its own. Keeping the helpers private here leaves that option open and limits the change to something that can be checked by reading one class.

A test can use a plain managed object as the wrapped value, because reflection treats it like any other target. It should pin that Count and Creator return the ints the stub holds, that Application and Parent return the same reference or null, and that _Default passes type before group and gives null for null. The two failure paths matter most: a property that throws InvalidOperationException should surface as that very exception, while a GetEnumerator that throws should still arrive as TargetInvocationException. That last case guards the one asymmetry someone might otherwise tidy away by accident.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 #pragma warning disable 1591
@@ -23,8 +24,8 @@
 		/// <returns>An enumerator that can be used to iterate through the collection.</returns>
 		public IEnumerator<Axis> GetEnumerator() {
 			// Errors from fetching the enumerator are not unwrapped here, unlike every other
-			// member.
-			return new AxisEnumerator((System.Collections.IEnumerator)(this.value.GetType().InvokeMember("GetEnumerator", System.Reflection.BindingFlags.InvokeMethod, null, this.value, null)));
+			// member, so this goes through Invoke and not InvokeUnwrapped.
+			return new AxisEnumerator((System.Collections.IEnumerator)this.Invoke("GetEnumerator", BindingFlags.InvokeMethod, null));
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
@@ -51,17 +52,10 @@
 				(int)Type,
 				(int)AxisGroup
 			};
-			try {
-				// A null result, for example when no axis matches the type and group, gives null.
-				// Failures rethrow the inner error.
-				Object result = this.value.GetType().InvokeMember("_Default", System.Reflection.BindingFlags.InvokeMethod, null, this.value, paramsArray);
-				if (result != null) {
-					return new Axis(result);
-				}
-				return null;
-			} catch (System.Reflection.TargetInvocationException e) {
-				throw e.InnerException;
-			}
+			// A null result, for example when no axis matches the type and group, gives null.
+			// Failures rethrow the inner error.
+			Object result = this.InvokeUnwrapped("_Default", BindingFlags.InvokeMethod, paramsArray);
+			return result != null ? new Axis(result) : null;
 		}
 
 
@@ -71,13 +65,9 @@
 		/// <returns>Property result.</returns>
 		public int Count {
 			get {
-				try {
-					// Unboxed as int; any other result type throws InvalidCastException, which is
-					// not unwrapped.
-					return (int)(this.value.GetType().InvokeMember("Count", System.Reflection.BindingFlags.GetProperty, null, this.value, null));
-				} catch (System.Reflection.TargetInvocationException e) {
-					throw e.InnerException;
-				}
+				// Unboxed as int; any other result type throws InvalidCastException, which is
+				// not unwrapped.
+				return (int)this.GetProperty("Count");
 			}
 		}
 
@@ -87,15 +77,7 @@
 		/// <returns>Property result.</returns>
 		public Object Application {
 			get {
-				try {
-					Object result = this.value.GetType().InvokeMember("Application", System.Reflection.BindingFlags.GetProperty, null, this.value, null);
-					if (result != null) {
-						return result;
-					}
-					return null;
-				} catch (System.Reflection.TargetInvocationException e) {
-					throw e.InnerException;
-				}
+				return this.GetProperty("Application");
 			}
 		}
 
@@ -105,11 +87,7 @@
 		/// <returns>Property result.</returns>
 		public int Creator {
 			get {
-				try {
-					return (int)(this.value.GetType().InvokeMember("Creator", System.Reflection.BindingFlags.GetProperty, null, this.value, null));
-				} catch (System.Reflection.TargetInvocationException e) {
-					throw e.InnerException;
-				}
+				return (int)this.GetProperty("Creator");
 			}
 		}
 
@@ -119,16 +97,34 @@
 		/// <returns>Property result.</returns>
 		public Object Parent {
 			get {
-				try {
-					Object result = this.value.GetType().InvokeMember("Parent", System.Reflection.BindingFlags.GetProperty, null, this.value, null);
-					if (result != null) {
-						return result;
-					}
-					return null;
-				} catch (System.Reflection.TargetInvocationException e) {
-					throw e.InnerException;
-				}
+				return this.GetProperty("Parent");
 			}
+		}
+
+		/// <summary>
+		/// Reads a property of the late-bound collection. Failures rethrow the inner error.
+		/// </summary>
+		private Object GetProperty(string name) {
+			return this.InvokeUnwrapped(name, BindingFlags.GetProperty, null);
+		}
+
+		/// <summary>
+		/// Calls a member of the late-bound collection. Failures rethrow the inner error.
+		/// </summary>
+		private Object InvokeUnwrapped(string name, BindingFlags flags, Object[] args) {
+			try {
+				return this.Invoke(name, flags, args);
+			} catch (TargetInvocationException e) {
+				throw e.InnerException;
+			}
+		}
+
+		/// <summary>
+		/// Calls a member of the late-bound collection. Failures are left wrapped in
+		/// <c>TargetInvocationException</c>.
+		/// </summary>
+		private Object Invoke(string name, BindingFlags flags, Object[] args) {
+			return this.value.GetType().InvokeMember(name, flags, null, this.value, args);
 		}
 	}
 }
